The report selection dialog remembers only the row number of the last choice. The rows depend on which reports the user may open and which ones the caller offers, so the same number can point at a different report next time, and pressing Enter straight away then opens the wrong one. The dialog should come back to the report that was actually chosen, wherever it now sits in the list. If that report is not offered, start on the first row. Choices saved so far as plain row numbers must keep working until the user picks again.

The dialog exists to let somebody pick a report quickly, and the remembered selection is what makes it quick: open, press Enter, and the last report comes up again. That only helps if the highlighted row is the report chosen last time. At present what survives between two openings is a position, not a report, and the two are treated as if they were the same thing.

The cause sits in two spots that mirror each other. In btnOk_Click, SetFormOptionID receives CurrentRow.Index under the key Name + CurrentFormTypeCode. At the end of FetchReportItem, GetFormOptionID reads that number back, and the code makes Rows[_formOptionID] current if the index fits, or the last row if it does not. Nothing in between checks which report the row stands for, although every row carries its ReportMode in Tag and btnOk_Click already relies on that Tag for the result.

The list behind the index is not fixed. A row is added only when the role check passes, and the candidates come from whoever calls FetchReportItem. So the list can shift when a user's rights change, or when two callers use the same type code with different candidates. I know callers in several parts of the program that pass their own arrays of modes, so differing lists are a normal situation, though whether two of them share a type code still has to be checked.

Take a list of four reports, call them A, B, C and D, and a user who accepts C. The stored number is 2. Later the user loses the right to B, so the grid holds A, C and D. The present test asks whether 3 - 1 >= 2, which is true, and row 2 becomes current, which is D. Enter opens D. Had the grid shrunk to A and C, the test 1 >= 2 fails and the else branch takes the last row, which happens to be C, but only by luck.

With the new lines the same choice stores two numbers: the position 2 as before, and the report itself as its numeric value plus one. If C has the value 12, the second entry holds 13. On the next opening with A, C and D, FindRememberedRow turns 13 back into 12, sees that row 2 is D and not C, walks the rows and returns 1. The highlight is on C, and Enter opens what the user expects.

The obvious shorter fix is to store the mode under the existing key instead of the index. I reject that because numbers already saved there are row positions. A stored 2 would suddenly be read as the report whose value is 2, which is a worse mistake than the one being fixed, and there is no way to tell the two meanings apart afterwards. So the existing entry keeps its key and its meaning, and the report goes under a key of its own, the same key with _ReportMode appended.

Another option is to save the position within the candidates that the caller passes, before any filtering. That would survive a change of rights, but not two callers with different arrays, and it would again change what the old number means. The ReportMode value is the only thing in this dialog that identifies a report regardless of the list around it.

The plus one deserves an explanation, since it looks odd at first. I need to recognise an entry that has never been written. The present code reads its key before anything is saved for a new type code and uses the answer directly as a row index, so the store probably answers 0 for an unknown key. If some real report has the value 0, a plain stored value could not be distinguished from nothing stored. Shifting by one makes zero or below mean that no report is remembered, and that holds for every enum value from 0 upwards.

For users who have only an old entry, the second key gives zero and the code falls back to the position. Math.Min of the saved index and Rows.Count - 1 gives the same answer as the old pair of branches: a saved 2 with four rows gives 2, and a saved 5 with four rows gives 3. So the first opening after this change behaves exactly as it does now, and the first accepted choice writes the report as well. Until then an old position can still point at the wrong report, which I accept, because the number alone cannot say which report was meant.

If a report is remembered but no longer offered, there is no right row to return to. Falling back to the old position would pick whatever moved into that slot, which is the very confusion I want gone, so I return 0. The first row is a neutral and predictable start. It does differ from today, where such a user lands on the old index or the last row, and that is why I want it stated as part of the wanted behaviour.

The documentation of FetchReportItem says that a mode passed twice gives two rows. A plain search from the top would then always land on the first of them, even when the user accepted the second. To avoid a small regression there, I test the saved position first and return it when that row really is the remembered report. Only when it is not do I search. IsRowOfReport checks the bounds and that Tag is a ReportMode, the same type test btnOk_Click uses, so a saved index beyond the end is simply a miss.

An empty grid must stay harmless. Today 0 - 1 >= 0 is false and RowCount > 0 is false, so no current cell is set. FindRememberedRow returns -1 before it looks anything up, and FetchReportItem leaves CurrentCell alone in that case. The sizing of the form just above is untouched, as are ReturnReportType and the order of saving first and closing afterwards. Because the two entries have to agree, I write them in one method, RememberRow, and keep the two keys in small properties next to it so that reading and writing cannot drift apart.

Several comments describe the remembered row as an index. The header says the dialog reselects the saved row index, the constructor comment speaks of keying the remembered row, and the summary of btnOk_Click says the index is saved so this row is reselected. All of them would be false or misleading once the report decides, so they change together with the code, and FetchReportItem gains a sentence on how the current row is chosen.

A test should accept a report in one dialog, then build a second one with the same type code and a list where that report sits elsewhere, and check that the current row's Tag is the same mode. Further cases are worth pinning: the remembered report missing from the list gives row 0; only the old entry present gives the old position, cut to the last row; a mode passed twice keeps the second row if that one was accepted; and an empty list leaves no current cell. The option store has to be reset between cases, or each one inherits the choice of the one before.

@@ -4,8 +4,9 @@
  * the candidate ReportMode values, then shows it and reads ReturnReportType after it closes.
  * FetchReportItem turns each mode into a display name and a role string, and adds a grid row
  * tagged with the mode only when the role check passes. It then sizes the form to fit the rows and
- * reselects the row index saved under Name plus the type code. OK, Enter, F2, F9 or a double-click
- * saves that index and closes; Cancel or Escape returns None.
+ * reselects the report remembered under Name plus the type code, wherever that report now stands in
+ * the list. OK, Enter, F2, F9 or a double-click remembers the chosen report together with its row
+ * index and closes; Cancel or Escape returns None.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         /// <summary>
         /// InitializeComponent has to run first because the next two lines touch
         /// GridViewPrintSelect and clmnNameReport, which it creates. The type code is stored for
-        /// FetchReportItem and btnOk_Click, which join it to Name to key the remembered row, so
-        /// each type code keeps its own remembered selection.
+        /// PositionOptionKey and ReportOptionKey, which join it to Name to key the remembered
+        /// choice, so each type code keeps its own remembered selection.
         /// </summary>
         public frmSelectReport(CL.General.TypeCode _type)
         {
@@ -64,7 +65,9 @@
         /// clearing the grid and changes the form height again, so a second call duplicates rows
         /// and grows the form twice. Rows appear in argument order, and a mode passed twice gives
         /// two rows. With no arguments, or when every mode is filtered out, the grid stays empty
-        /// and no current cell is set.
+        /// and no current cell is set. Otherwise the current row is the report remembered for this
+        /// type code, or the first row when that report is not among the rows. See
+        /// FindRememberedRow for choices that were saved as a row index only.
         /// </summary>
         public void FetchReportItem( params CL.General.ReportMode[] report)
         {
@@ -473,22 +476,79 @@
             // grid fills it, so the grid stretches with the form. The buttons are anchored
             // bottom-right, so they stay at the bottom.
             this.Height = this.Height + GridViewPrintSelect.PreferredSize.Height - GridViewPrintSelect.Height - 30;
-            // The key is Name concatenated with the type code. The stored value is the row index
-            // btnOk_Click saved the last time this dialog closed with a choice.
-            int _formOptionID = cynevo.controls.cynevoControl.FormOptionSet.GetFormOptionID(Name + CurrentFormTypeCode);
-            // The saved index is positional, not a report mode. If the user's roles filter out
-            // different rows, the same index can land on another report. With 4 rows and a saved
-            // index of 2, row 2 becomes current. With a saved index of 5 the else branch picks the
-            // last row, index 3.
-            if (GridViewPrintSelect.Rows.Count - 1 >= _formOptionID)
-            {
-                GridViewPrintSelect.CurrentCell = GridViewPrintSelect.Rows[_formOptionID].Cells[0];
-            }
-            else if (GridViewPrintSelect.RowCount > 0)
-            {
-                GridViewPrintSelect.CurrentCell = GridViewPrintSelect.Rows[GridViewPrintSelect.RowCount - 1].Cells[0];
-            }
-        }
+            int _rememberedRow = FindRememberedRow();
+            if (_rememberedRow != -1)
+            {
+                GridViewPrintSelect.CurrentCell = GridViewPrintSelect.Rows[_rememberedRow].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Key of the saved row index: Name concatenated with the type code.
+        /// </summary>
+        private string PositionOptionKey
+        {
+            get { return Name + CurrentFormTypeCode; }
+        }
+
+        /// <summary>
+        /// Key of the saved report. It is separate from PositionOptionKey because the numbers
+        /// already stored there are row indexes and must not be read as report modes.
+        /// </summary>
+        private string ReportOptionKey
+        {
+            get { return Name + CurrentFormTypeCode + "_ReportMode"; }
+        }
+
+        /// <summary>
+        /// Returns the index of the row to start on, or -1 when the grid is empty. The saved report
+        /// decides; the saved index only picks between two rows of the same report, or stands in
+        /// when no report has been saved yet.
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            if (GridViewPrintSelect.Rows.Count == 0) return -1;
+
+            int _savedIndex = cynevo.controls.cynevoControl.FormOptionSet.GetFormOptionID(PositionOptionKey);
+            int _savedReport = cynevo.controls.cynevoControl.FormOptionSet.GetFormOptionID(ReportOptionKey);
+
+            // RememberRow stores the mode plus one, so zero or less means that only a row index was
+            // ever saved. With 4 rows a saved index of 2 gives row 2, and 5 gives the last row, 3.
+            if (_savedReport <= 0) return Math.Min(_savedIndex, GridViewPrintSelect.Rows.Count - 1);
+
+            CL.General.ReportMode _reportMode = (CL.General.ReportMode)(_savedReport - 1);
+            if (IsRowOfReport(_savedIndex, _reportMode)) return _savedIndex;
+
+            for (int i = 0; i < GridViewPrintSelect.Rows.Count; i++)
+            {
+                if (IsRowOfReport(i, _reportMode)) return i;
+            }
+            // The remembered report is not offered this time. Whatever now stands at its old index
+            // is unrelated to it, so start from the top.
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the index is inside the grid and that row is tagged with the given mode.
+        /// </summary>
+        private bool IsRowOfReport(int rowIndex, CL.General.ReportMode reportMode)
+        {
+            if (rowIndex < 0 || rowIndex >= GridViewPrintSelect.Rows.Count) return false;
+            object _tag = GridViewPrintSelect.Rows[rowIndex].Tag;
+            return _tag is CL.General.ReportMode && (CL.General.ReportMode)_tag == reportMode;
+        }
+
+        /// <summary>
+        /// Saves the row index and the report of an accepted row. The row must be tagged with a
+        /// ReportMode. The mode is stored plus one so that a mode of value 0 still differs from
+        /// an entry that was never saved.
+        /// </summary>
+        private void RememberRow(DataGridViewRow row)
+        {
+            cynevo.controls.cynevoControl.FormOptionSet.SetFormOptionID(PositionOptionKey, row.Index);
+            cynevo.controls.cynevoControl.FormOptionSet.SetFormOptionID(ReportOptionKey, (int)(CL.General.ReportMode)row.Tag + 1);
+        }
+
         /// <summary>
         /// The designer makes btnCancel the form's CancelButton, so Escape also ends up here.
         /// Setting None before Close is what lets the caller tell a cancel apart from a choice.
@@ -501,9 +561,9 @@
 
         /// <summary>
         /// The nested checks mean nothing happens, and the form stays open, when there is no
-        /// current row or its Tag is not a ReportMode. The index is saved before Close so the next
-        /// FetchReportItem with the same key reselects this row. The caller reads the choice from
-        /// ReturnReportType.
+        /// current row or its Tag is not a ReportMode. The choice is saved before Close so the next
+        /// FetchReportItem with the same type code reselects this report, even if it then stands in
+        /// another row. The caller reads the choice from ReturnReportType.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -513,7 +573,7 @@
                 {
                     if (GridViewPrintSelect.CurrentRow.Tag is CL.General.ReportMode)
                     {
-                        cynevo.controls.cynevoControl.FormOptionSet.SetFormOptionID(Name + CurrentFormTypeCode, GridViewPrintSelect.CurrentRow.Index);
+                        RememberRow(GridViewPrintSelect.CurrentRow);
                         _ReturnReportType = (CL.General.ReportMode)GridViewPrintSelect.CurrentRow.Tag;
                         this.Close();
                     }
